The leaderboard and contest tests spell out each text they wait for twice, once to wait and once to check, so the long object paths can drift apart. The celebration test waits for its row titles but never checks them, so a missing title only surfaces later as a confusing failure. State each awaited text once, and have every such wait fail on the text itself.

Two of the tests that wait for a label follow the same pattern: they pump until TextAt gives the wanted string, then ask for the same path again in an Assert.Equal. In the leaderboard test that means "PlayerScrollRect/PlayerScroll/0/mItem/Self/Name" is written on two neighbouring lines, and the contest test does the same with "SelfPoint". If someone corrects one copy and not the other, the wait and the check are about different objects, and nothing in the code ties them together.

The celebration test has the opposite gap. It pumps for the titles 等級達到1級 and 等級達到2級 but asserts neither. Pump probably just returns when its time is up, since the other tests bother to assert afterwards; that still has to be checked in TestGame. If so, a title that never arrives lets the test carry on to the click, or to collecting the row's texts, and the failure is then about something else.

I put the pair into one small helper beside TextAt, PumpText, which takes the page, the path and the expected string, pumps until they agree and then asserts equality. I considered making Pump itself assert its condition, but a bare boolean would only say that something was false, whereas Assert.Equal reports the expected and the actual string. It would also change every other wait, including the leaderboard's Pump(() => true, 500), which only lets a moment pass. The title check on GText.Get(16101) stays a plain assertion, because it is made once the player cell is already filled. In the celebration test the row's own path is also pieced together four times from ROWS and "1", so I fold the index into the constant, now ROW, and append only the child's name.

Take a claim after which the row is not redrawn and its title stays 等級達到1級. Under the present lines, assuming the wait returns, the test goes on to fail at the search for 月簽寶箱 among the row's texts. Under the new lines it stops at the title, with 等級達到2級 expected and 等級達到1級 actual. When all goes well, a leaderboard cell that comes to read "Lead" passes both before and after, with the same wait and the same comparison.

A path that does not exist yet is a normal state while a page fills. TextAt gives null there, which differs from any expected title, so the helper keeps pumping, and if the object never appears the assertion shows null as the actual value. The helper uses Pump's default limit of time, as all four of these waits do now, so no wait becomes shorter or longer. No existing check goes away: the prize assertions on the celebration row remain, and its two titles are now pinned as well. These are tests themselves, so they need no further test; running the three of them is the proof.

@@ -25,6 +25,16 @@
     }
 
     /// <summary>
+    /// Pumps until the text at the path is the expected one, then checks that it is, so a text
+    /// that never comes fails with the one found in its place.
+    /// </summary>
+    static void PumpText(Component page, string path, string expected)
+    {
+        Pump(() => TextAt(page, path) == expected);
+        Assert.Equal(expected, TextAt(page, path));
+    }
+
+    /// <summary>
     /// UI106 opened as UI002 opens it lists the role in the level board's player cell, under the
     /// board's titles; a title's click leaves the role's own row alone.
     /// </summary>
@@ -36,8 +46,7 @@
         {
             var page = PvpTests.LoadPage<_HotfixScripts.UI106_Leaderboard>(106);
             Singleton<LeaderboardSys>.Inst.OpenLeaderBoardUI(LeaderboardSys.EBoardKind.All);
-            Pump(() => TextAt(page, "PlayerScrollRect/PlayerScroll/0/mItem/Self/Name") == "Lead");
-            Assert.Equal("Lead", TextAt(page, "PlayerScrollRect/PlayerScroll/0/mItem/Self/Name"));
+            PumpText(page, "PlayerScrollRect/PlayerScroll/0/mItem/Self/Name", "Lead");
             Assert.Equal(GText.Get(16101), TextAt(page, "TitleScrollRect/TitleScroll/0/mLeaderTitleUnit/Self/Name"));
             Click(page, "TitleScrollRect/TitleScroll/0/mLeaderTitleUnit/Self/Btn");
             Pump(() => true, 500);
@@ -70,8 +79,7 @@
             Assert.True(page.transform.Find("RivalAy2/Btn/Select").gameObject.activeSelf);
             Assert.False(page.transform.Find("RivalAy0/Btn/Select").gameObject.activeSelf);
             page.BtnFight.onClick.Invoke();
-            Pump(() => TextAt(page, "SelfPoint") == points);
-            Assert.Equal(points, TextAt(page, "SelfPoint"));
+            PumpText(page, "SelfPoint", points);
         }
         finally { TestGame.Stop(server); }
     }
@@ -88,11 +96,11 @@
         {
             var page = PvpTests.LoadPage<UI088_Celebration>(88);
             Singleton<CelebrationActiveSys>.Inst.OpenUI(CelID.ArchType3);
-            const string ROWS = "BaseDrag01/DragScroll/SrcollContent/";
-            Pump(() => TextAt(page, ROWS + "1/titleText") == "等級達到1級");
-            Click(page, ROWS + "1/mButton");
-            Pump(() => TextAt(page, ROWS + "1/titleText") == "等級達到2級");
-            string[] shown = page.transform.Find(ROWS + "1").GetComponentsInChildren<Text>().Select(x => x.text).ToArray();
+            const string ROW = "BaseDrag01/DragScroll/SrcollContent/1";
+            PumpText(page, ROW + "/titleText", "等級達到1級");
+            Click(page, ROW + "/mButton");
+            PumpText(page, ROW + "/titleText", "等級達到2級");
+            string[] shown = page.transform.Find(ROW).GetComponentsInChildren<Text>().Select(x => x.text).ToArray();
             Assert.Contains("月簽寶箱", shown);
             Assert.DoesNotContain("小還丹", shown);
             Assert.DoesNotContain("銀兩", shown);
